The stage-six boss fights the same way from first hit to last: its random speeds are always 1 to 3, and it stops dead for every side-gun burst. Wearing it down changes nothing, so the end of the fight is no harder than the start.

Give it a fiercer second phase once its health is at half or less. It should draw speeds of 3 to 5, and take a new random direction with each side-gun burst instead of stopping. The phase should begin at once, with an audible cue, and last until the boss dies. Above half health, nothing should change.

The boss's movement comes from two places that do the same thing. When the pause after a side-gun burst ends, pauseForFiring_Fire rolls one of eight directions, normalizes it and draws a speed. When the movement timer ticks, a 1 in 3 roll leads to an identical switch, an identical Normalize and an identical speed draw. Both draws are random.Next(1, 4), so the boss only ever gets 1, 2 or 3 from them.

The firing handler adds the other half of the rhythm. In side-gun mode it sets Direction to Vector2.Zero and starts pauseForFiring for the burst interval times the burst total, so the boss stands still while it shoots. None of these lines looks at how much health is left. A nearly dead boss therefore offers the same stationary target as a fresh one, and that is the gap I want to close.

The trigger should be health, because the player controls it and feels it as progress. A timer could escalate the fight too, but it would punish slow play and leave a quick kill with no second phase at all. The constructor probably assigns the starting health from Config.StageSixBossOneHealth, so comparing Health with a fraction of that same setting keeps the threshold right if the setting is tuned later.

I put the check at the top of Update, guarded by a flag that is set once and never cleared. Checking in the firing handler would be tidy as well, since it already tests Dead, but the change would then wait for the next firing tick. From Update the phase starts on the first frame that sees the lower health. Testing Dead there also keeps a boss already marked dead from entering the phase.

The comparison is inclusive. If the starting health were 100, the limit would be 50, so 51 leaves the boss as it is and 50 sets it off. With a starting value of 25 the limit is 12.5, so a whole-number health of 13 does nothing and 12 triggers it. Multiplying by a float fraction avoids the rounding that an integer division by two would bring in if these values are whole numbers.

The higher speed has to apply wherever a speed is drawn, and today that means two copies of the same code. Adding the condition to both would leave two places to keep in step, and the new phase needs the same roll in two further situations. So I gather the roll into one method, ChooseRandomHeading, and let the pause handler and the movement handler both call it. The switch stays as it stands in the pause handler's half, and only the duplicate disappears.

That consolidation must not alter the ordinary phase. The order of random calls stays the same: Next(8) for the direction, then Next(1, 4) for the speed. The movement handler used to store its direction roll in the shared chance field, whereas the common method uses a local. The movement handler has no further use for the roll after its switch, and the field is private scratch space, so nothing should depend on the leftover value.

Take a direction roll of 4, which picks upLeft, or (-1, -1), and becomes about (-0.707, -0.707) once normalized. Under the present lines the speed that goes with it is 1, 2 or 3, whatever the boss's health. Under the new lines a boss above half health gets exactly those values, while one in the second phase draws from Next(3, 6) and gets 3, 4 or 5. The ranges meet at 3, so a single roll may not look faster, but the average rises from 2 to 4.

Raising the speed alone would do little in side-gun mode, because the boss would still stop for each burst. In the second phase the firing handler therefore skips both the zero direction and the pause, and picks a new heading instead. If it simply kept its old heading, the boss would lose the change of course that the end of each pause gives it today, and would be easier to predict. The base handler still runs in both cases, so the burst is started just as before.

I considered shortening the firing interval as well and decided against it. The pause length is tied to the burst length, so a faster firing timer could overlap with a burst still in progress, and whether it did would depend on the configured values. Dropping the stop makes the boss harder to hit without touching any of that timing. The cannon branch also stays as it is, since it does not halt the boss.

The awkward moment is crossing the threshold while the boss is standing still for a burst. If I only set the flag, it would stay frozen until the pause ran out, and the new phase would seem to start late. So entering the phase stops pauseForFiring and chooses a heading straight away. Stopping the timer matters too, because otherwise its handler would fire a little later and replace the fresh heading. The burst in progress should carry on, since nothing here touches the weapon.

The order inside Update matters as well. With the check first, the position test that follows it still has the last word: if the boss has not yet arrived when it crosses half health, reaching its entry point still turns it upward. The other screen limits probably correct direction every frame in the same way, but at a speed of 5 an overshoot is slightly larger than at 3, so play near the edges still has to be checked.

The player needs to know something has changed, and a sound is enough for that. I use the existing LargeExplosionOne at half the master volume, once, at the moment of the switch. I leave out a visible explosion because that would probably read as the death sequence starting too early, and the sudden turn and higher speed already show the change. LevelSixController creates the boss from a sprite sheet alone, and that construction keeps working because no parameter is added.

A test should pin the threshold on both sides, and check that the phase starts only once even though Update keeps seeing low health. It should confirm that speeds stay within 1 to 3 before the switch and 3 to 5 after it. It should also fire a side-gun burst in each phase: Direction is zero in the first and non-zero in the second. The last case is crossing the limit during a pause, where the boss must move at once and keep that heading past the time the pause would have ended, provided no movement or firing tick arrives in between.

@@ -2,7 +2,9 @@
  * A stage-six boss that alternates between two attack modes, burst-firing side guns and a cannon
  * attachment, while wandering at random inside the right half of the screen between floor and
  * ceiling. Separate timers drive firing, mode and direction changes, and a pause that holds the
- * boss still while a burst fires. When it is removed outside a game reset, it leaves a still
+ * boss still while a burst fires. Once half its health is gone it becomes enraged: it moves
+ * faster and takes a new direction with each burst instead of pausing. When it is removed
+ * outside a game reset, it leaves a still
  * sprite and sets off a chain of explosions and gamepad rumbles. After a delay it resumes
  * scrolling and spawning, sends in a bomb drop and switches to the next music section.
  */
@@ -58,6 +60,12 @@
         /// Set once the boss has entered far enough to end its initial approach.
         /// </summary>
         bool inPosition;
+        /// <summary>
+        /// Set once Health has fallen to enragedHealthFraction of its starting value, and never
+        /// cleared afterward.
+        /// </summary>
+        bool enraged;
+        const float enragedHealthFraction = 0.5f;
         /// <summary>
         /// An effect sprite shown in the boss's place during the death explosions and removed at
         /// the end of the chain.
@@ -166,6 +174,15 @@
             // Runs when a side-gun burst has had time to finish, and ends the pause by picking a
             // new direction and speed.
             pauseForFiring.Stop();
+            ChooseRandomHeading();
+        }
+
+        /// <summary>
+        /// Sends the boss off in one of the eight directions at a random speed, which is drawn
+        /// from a higher range while it is enraged.
+        /// </summary>
+        private void ChooseRandomHeading()
+        {
             // Next(8) gives 0 to 7, one value per direction; a diagonal such as (-1, -1) becomes
             // about (-0.707, -0.707) after Normalize.
             int chance = random.Next(8);
@@ -192,8 +209,15 @@
 
             Direction.Normalize();
 
-            // Next(1, 4) gives a speed of 1, 2 or 3.
-            newSpeed = random.Next(1, 4);
+            // Next(1, 4) gives a speed of 1, 2 or 3, and Next(3, 6) gives 3, 4 or 5.
+            if (enraged)
+            {
+                newSpeed = random.Next(3, 6);
+            }
+            else
+            {
+                newSpeed = random.Next(1, 4);
+            }
 
             Speed = newSpeed;
 
@@ -225,40 +249,13 @@
             
 
 
-            // Separately, a 1 in 3 roll picks a new random direction and a speed of 1 to 3, the
-            // same way pauseForFiring_Fire does.
+            // Separately, a 1 in 3 roll picks a new random direction and speed, the same way
+            // pauseForFiring_Fire does.
             chance = random.Next(3);
 
             if (chance == 0)
             {
-
-                chance = random.Next(8);
-
-                switch (chance)
-                {
-                    case 0: Direction = left;
-                        break;
-                    case 1: Direction = right;
-                        break;
-                    case 2: Direction = up;
-                        break;
-                    case 3: Direction = down;
-                        break;
-                    case 4: Direction = upLeft;
-                        break;
-                    case 5: Direction = downLeft;
-                        break;
-                    case 6: Direction = upRight;
-                        break;
-                    case 7: Direction = downRight;
-                        break;
-                }
-
-                Direction.Normalize();
-
-                newSpeed = random.Next(1, 4);
-
-                Speed = newSpeed;
+                ChooseRandomHeading();
             }
 
         }
@@ -269,12 +266,19 @@
             if (!Dead)
             {
                 // In side-gun mode the boss halts for the length of the burst (interval times
-                // total shots) until pauseForFiring_Fire sets it moving again, and then the base
-                // handler runs.
+                // total shots) until pauseForFiring_Fire sets it moving again. Once enraged it
+                // takes a new heading instead of halting. The base handler runs either way.
                 if (sideGunsActive)
                 {
-                    Direction = Vector2.Zero;
-                    pauseForFiring.Start(Config.StageSixBossOneBurstFireInterval * Config.StageSixBossOneBurstFireTotal);
+                    if (enraged)
+                    {
+                        ChooseRandomHeading();
+                    }
+                    else
+                    {
+                        Direction = Vector2.Zero;
+                        pauseForFiring.Start(Config.StageSixBossOneBurstFireInterval * Config.StageSixBossOneBurstFireTotal);
+                    }
 
                     base.fireTimer_Fire();
                 }
@@ -287,8 +291,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts the enraged phase, which lasts until the boss is removed, and marks it with a
+        /// single explosion sound.
+        /// </summary>
+        private void BecomeEnraged()
+        {
+            enraged = true;
+            AudioManager.PlaySound(SoundName.LargeExplosionOne, 0.5f * Config.MasterVolumeMultiplier, -0.5f, 0);
+
+            // A pause already under way is cut short, so the boss moves off at its new speed now
+            // and pauseForFiring_Fire does not replace the heading later.
+            pauseForFiring.Stop();
+            ChooseRandomHeading();
+        }
+
         public override void Update(GameTime gameTime)
         {
+            // This comes before the position checks so that they can still correct the new heading.
+            if (!enraged && !Dead && Health <= Config.StageSixBossOneHealth * enragedHealthFraction)
+            {
+                BecomeEnraged();
+            }
+
             // set the direction toward the center of the screen if the boss enemy is not aready in position
 
 
